Finishing a level is meant to be one-way and to happen once, but neither holds today. Tapping the ball after it has reached the goal replays the fall sound and clears the completion flag, so the backgrounds stop dimming part-way and stay at whatever grey they had reached. Also, Levelpaar is public and does not check whether the level is already complete. A second call would start a second delayed scene load, a second particle stream and possibly a second AdOnNext step. Once complete, the level should ignore taps and further completion calls.

Two flags share the completion work here. `completed` is private and is set inside the Goal branch of `OnCollisionEnter2D` just before `Levelpaar()` is called. That branch only runs while `completed == false`, which is what stops a second Goal hit from counting. `comp` is public. `Levelpaar` sets it to true, and `Update` uses it to ease `BGcolor` toward 0.4 and paint every BG-tagged sprite with that grey. `OnMouseDown` sets `balltapped = true` and also `comp = false`, then plays `BallFall`.

The first weakness is that `comp = false` in `OnMouseDown`. Before completion it does nothing useful, because nothing sets `comp` to true except `Levelpaar`. After completion it cancels the dimming. Say the player taps the ball again while the background is at 0.55. Today `comp` becomes false, `Update` stops lerping, and the backgrounds stay at 0.55 until the scene changes, with an extra fall sound played on top of the success sounds. I want that tap ignored, so `BGcolor` keeps moving toward 0.4 and the only sounds are the completion ones.

The second weakness is that the once-only guard sits in the caller, not in `Levelpaar`. `Levelpaar` is public, and other scripts already reach this component through `FindObjectOfType<PlayerScript>()`, so nothing in the method stops a second call. A second call starts another `LoadNextScene` coroutine and another `InvokeRepeating("GenerateParticles", 0f, 0.1f)`. The second stream is certain: bursts would spawn twice per 0.1 s until the scene changes. The coroutines are less certain. If both resume before the scene switch, each would write AdOnNext, and a starting value of 1 would end at 0 instead of 2, which shifts the ad cycle.

I will make `Levelpaar` own the flag. It returns at once if `completed` is already true, and otherwise sets `completed = true` as its first action. The Goal branch keeps its `completed == false` check, so a first Goal hit still turns the goal red, spawns the impact, calls `Levelpaar` and plays the three completion sounds in the same order. The only line that leaves that branch is its own `completed = true`, because `Levelpaar` now sets the flag immediately. If completion ever comes from some other path first, a later Goal hit now skips the whole branch, including the red tint and extra sounds. That matches "first completion wins".

I considered using `comp` as the run-once flag, because `Levelpaar` already sets it. But `comp` is public and was being cleared by taps, and it means "dim the backgrounds", not "level done". `completed` is private, is never cleared, and already means what I need. Keeping `comp` for the visual effect alone leaves its meaning unchanged for anything else that reads it.

For `OnMouseDown`, I return early when `completed` is true and drop the `comp = false` line. Before completion this changes nothing a player can see: `balltapped` still becomes true, `BallFall` still plays on each tap, and `comp` was already false. I am deliberately not limiting taps to the first one before completion. Repeated fall sounds before the goal may be intended, and that is a separate question.

The `completed` field gets a short summary saying who sets it and what it guards, because its role moves from a collision-local latch to the component-wide completion state. The header comment ("The first Goal hit calls Levelpaar") is still true. The comment above the collision sounds is not affected.

A test should pin down three things. A tap after the goal hit leaves `comp` true and lets `BGcolor` keep falling. Calling `Levelpaar` twice starts a single particle stream and leaves AdOnNext advanced by exactly one step. A first Goal hit still ends with `completed` true, the goal red and the scene load scheduled after `nextSceneLoadTime` seconds.

@@ -44,6 +44,10 @@
     public GameObject hitImpact;
 
     public bool lastLevel;
+    /// <summary>
+    /// Set by the first Levelpaar call and never cleared, so completion (scene load, AdOnNext
+    /// step, particle stream) runs once and later taps cannot undo the background dimming.
+    /// </summary>
     private bool completed;
 
     // Use this for initialization
@@ -109,8 +113,13 @@
 
     void OnMouseDown()
     {
+        // A finished level ignores taps: no fall sound over the success sounds, and comp stays
+        // set so the backgrounds keep dimming.
+        if (completed == true)
+        {
+            return;
+        }
         balltapped = true;
-        comp = false;
         FindObjectOfType<AudioManager>().BallFall.Play();
     }
     void OnTriggerEnter2D(Collider2D col)
@@ -159,7 +168,7 @@
             ContactPoint2D contact = col.contacts[0];
             GameObject impact = Instantiate(hitImpact, contact.point, Quaternion.identity);
             impact.transform.localScale = new Vector3(2f, 2f, 2f);
-            completed = true;
+            // Levelpaar marks the level completed, so later Goal hits skip this branch.
             Levelpaar();
             FindObjectOfType<AudioManager>().CompSound.Play();
             FindObjectOfType<AudioManager>().CompSound1.Play();
@@ -239,6 +248,13 @@
     }
     public void Levelpaar()
     {
+        // Completion runs once: a second call would start another LoadNextScene and another
+        // particle stream.
+        if (completed == true)
+        {
+            return;
+        }
+        completed = true;
         Effects.transform.GetChild(0).gameObject.GetComponent<ParticleSystem>().startColor = myCol[Random.Range(0, myCol.Length)];
         Instantiate(Effects, EffectPos.transform.position, Quaternion.identity);
         comp = true;
